2D positions and directions cannot be used in arithmetic, although their 3D counterparts can: moving a 2D point or finding the vector between two points has to be spelled out coordinate by coordinate. Let 2D points be moved by a 2D vector and subtracted from each other, as in 3D. Let 2D vectors be added, subtracted and scaled by a number, so that steps can be combined or shortened.

The header comment describes a pairing between Point3d and Vector3d: adding or subtracting a vector moves a point, and subtracting two points gives the vector between them. Point2d and Vector2d have no such pairing. Each has X and Y, a validity check, equality and a hash, and nothing that combines one value with another. An expression such as new Point2d(3, 4) - new Point2d(1, 1) does not compile today, so the caller writes new Vector2d(a.X - b.X, a.Y - b.Y) by hand, where swapping an operand or an axis is an easy slip.

I give Point2d the three operators that the header already describes for 3D, with the same meaning and operand order. The subtraction above then gives the vector (2, 3), pointing from the second operand to the first. Named methods would work too, but they would make the 2D types read differently from the 3D ones for the same operation. Adding two points stays a compile error, because the sum of two positions has no geometric meaning.

Stopping at the points would leave an awkward gap: the difference of two points could be applied whole but not in part. So Vector2d gets addition, subtraction and multiplication by a number, with the number allowed on either side. The midpoint between (1, 1) and (3, 4) becomes (1, 1) plus (2, 3) * 0.5, which is (2, 2.5). I leave out division, since multiplying by a fraction covers it and it would raise the question of a zero divisor.

These types are mutable, so every operator returns a new object and leaves its operands alone. The result is built from coordinates only, so anything the operand holds through Base is not carried over; that seems right for a computed value, though what Base holds still has to be checked. I add no validity check: subtracting infinity from infinity gives NaN, and IsValid on the result then answers false. A null operand fails with a NullReferenceException, which is ordinary for operators that read properties. Equality compares exactly, so moving (0.1, 0) by (0.2, 0) gives an X that is not equal to 0.3, and callers have to allow for that rounding. Existing callers, such as the factory code that constructs these types from coordinates, are unaffected because the constructors and properties keep their form.

The header comment has to mention the 2D pairing, or it would describe only half of the behaviour. Tests should pin down the direction of point subtraction, both orders of scaling, a move by a vector and back with whole-number coordinates, and that the operands keep their values afterwards. I would have them compare X and Y directly rather than through Equals, because Equals also defers to Base.Equals, which may look at more than the coordinates.

@@ -1,7 +1,8 @@
 /*
  * Mutable value holders for 3D and 2D positions and 2D directions, all deriving from Base. Point3d
- * pairs with Vector3d through its operators: adding or subtracting a vector moves a point, and
- * subtracting two points gives the vector between them. Equality in every type first defers to
+ * pairs with Vector3d, and Point2d with Vector2d, through operators: adding or subtracting a vector
+ * moves a point, and subtracting two points gives the vector between them. Vector2d values also
+ * add, subtract and scale by a number. Equality in every type first defers to
  * Base.Equals and then compares each coordinate exactly, and hash codes fold Base's hash in the
  * same way.
  */
@@ -78,6 +79,13 @@
 
 		public bool IsValid { get { return double.IsFinite(X) && double.IsFinite(Y); } }
 
+		public static Point2d operator +(Point2d p, Vector2d v) { return new Point2d(p.X + v.X, p.Y + v.Y); }
+		public static Point2d operator -(Point2d p, Vector2d v) { return new Point2d(p.X - v.X, p.Y - v.Y); }
+		/// <summary>
+		/// The result points from b to a: (3, 4) - (1, 1) gives the vector (2, 3).
+		/// </summary>
+		public static Vector2d operator -(Point2d a, Point2d b) { return new Vector2d(a.X - b.X, a.Y - b.Y); }
+
 		public override bool Equals(object obj)
 		{
 			return base.Equals(obj) && obj is Point2d other && X == other.X && Y == other.Y;
@@ -104,6 +112,17 @@
 
 		public bool IsValid { get { return double.IsFinite(X) && double.IsFinite(Y); } }
 
+		public static Vector2d operator +(Vector2d a, Vector2d b) { return new Vector2d(a.X + b.X, a.Y + b.Y); }
+		public static Vector2d operator -(Vector2d a, Vector2d b) { return new Vector2d(a.X - b.X, a.Y - b.Y); }
+		/// <summary>
+		/// Scales both coordinates, so p + (q - p) * 0.5 is the point halfway from p to q.
+		/// </summary>
+		public static Vector2d operator *(Vector2d v, double factor) { return new Vector2d(v.X * factor, v.Y * factor); }
+		/// <summary>
+		/// Same result as v * factor.
+		/// </summary>
+		public static Vector2d operator *(double factor, Vector2d v) { return v * factor; }
+
 		public override bool Equals(object obj)
 		{
 			return base.Equals(obj) && obj is Vector2d other && X == other.X && Y == other.Y;
